The pre-processing step of the admin log parser always throws away blank lines and lines made only of dashes. Some messages contain such lines as part of their text, such as tables or banners, and these are lost today. Callers need a way to decide which raw lines are kept.

OnPreProcess reads the file line by line and queues a line only when CanWriteLogLine(currentline) returns true. Called with no test, that method keeps a line only if it has non-whitespace text and its trimmed form does not match rgx, which is "^[-]+$". CanWriteLogLine already takes an optional Func<string, bool> that replaces this rule entirely, but OnPreProcess never passes one. The hook is there, and nobody outside the class can reach it. A message whose body includes a row of dashes therefore loses that row. A log that uses another kind of separator, such as "=====", has it kept and glued onto the previous message.

I will add a public settable filter property and pass it straight through as the test argument. I will also add a constructor overload that takes the filter and chains to the existing parameterless constructor, so the CSV configuration is still set up in one place. LogParserDataSource builds the parser with new XcAdminLog(), and that keeps working unchanged because a null filter falls back to the default rule. I considered applying the caller's filter on top of the default rule instead. That would only let callers drop more lines, never keep dash rows. The existing contract of CanWriteLogLine already says a supplied test replaces the rule, so I follow it and state this in the property's doc comment. The OnPreProcess summary says that empty and dash-only lines are always discarded, which stops being true, so I update it.

Here is an example. Take "T\tMessage: table", then "-----", then "row". Today the dash line is dropped, and the message becomes "Message: table" followed by "row". With the filter l => !string.IsNullOrWhiteSpace(l), "-----" has no "\tMessage:", so AddQuoteToLine treats it as a continuation line, and the field spans all three lines. A test should pin down both cases: the dash row is dropped with no filter and kept with that filter.

For edge cases: a filter that accepts blank lines lets them through. Inside a message they simply become part of the quoted field. Before the first message line they probably become empty records for the CSV reader, which still has to be checked. Any exception the filter throws passes out through the existing catch-and-rethrow.

@@ -39,6 +39,23 @@
         /// Matches separator lines made only of dashes; it is tested against the trimmed line.
         /// </summary>
         Regex rgx = new Regex("^[-]+$");
+
+        /// <summary>
+        /// Optional test deciding which raw lines are kept during pre-processing. When set it
+        /// replaces the default rule that drops blank lines and dash-only separator lines, so it
+        /// must reject such lines itself if they are still unwanted.
+        /// </summary>
+        public Func<string, bool> LineFilter { get; set; }
+
+        /// <summary>
+        /// Creates a parser that keeps only the raw lines accepted by <paramref name="lineFilter"/>.
+        /// </summary>
+        public XcAdminLog(Func<string, bool> lineFilter)
+            : this()
+        {
+            LineFilter = lineFilter;
+        }
+
         public XcAdminLog()
             : base()
         {
@@ -50,8 +67,9 @@
         }
 
         /// <summary>
-        /// Pre-Process the log file. Empty lines and separator lines made only of dashes are discarded,
-        /// and the message of each remaining line is quoted.
+        /// Pre-Process the log file. Lines rejected by LineFilter are discarded, or, when no filter is
+        /// set, empty lines and separator lines made only of dashes; the message of each remaining
+        /// line is quoted.
         /// </summary>
         /// <param name="arg">A log stream. Usually a FileStream</param>
         /// <returns>A memory stream containing the remaining log lines.</returns>
@@ -66,7 +84,7 @@
                 {
                     while ((currentline = reader.ReadLine()) != null)
                     {
-                        if (CanWriteLogLine(currentline))
+                        if (CanWriteLogLine(currentline, LineFilter))
                         {
                             queue.Enqueue(currentline);
                         }
